When the user asks the AI chat to "shuffle my Workout playlist" or to play a set of found tracks in random order, nothing can do it. play_tracks always sends the tracks in the order given, and play_smart_playlist sends the playlist in the order the service returns it. The model can't reliably shuffle ids itself, and for smart playlists it never sees the ids. Both tools should take an optional shuffle choice that sends the same tracks in random order. The tool's reply to the model should say that the tracks were shuffled. Calls that don't ask for shuffling must behave exactly as they do now.

Today PlayTracks resolves the ids through LoadTracks and publishes them in the requested order, repeats included. PlaySmartPlaylist takes up to MaxSmartPlaylistTracks tracks from the service result in the service's order. Both publish a client action named by ToPlayAction: play_now, queue_next or queue_last. The player then plays that list as sent. No path puts the tracks into a random order, so "shuffle" is a request the assistant has to decline or fake.

For play_tracks the model could in principle permute the ids itself. Language models are poor at producing a random order, though, and tend to return the list almost unchanged. For play_smart_playlist the model never sees the track ids at all. The tool only receives an id or a name. So the shuffle has to happen in the tool, on the resolved tracks.

One option is a fourth play mode. ToPlayAction maps modes to action names the web player understands, and a "shuffle" mode would need a new action name or would collide with now/next/last. Shuffling is also independent of where the tracks go. "Queue these shuffled after the current track" is a reasonable request. Another option is to send a shuffle flag inside the client action and let the player shuffle. That changes what AiStreamEvent.ClientAction carries and what the web player must handle, which is a protocol change I want to avoid. A plain optional boolean parameter, shuffle, defaulting to false, keeps the action names and event shape exactly as they are. Only the order of the list in the event changes. The default keeps every existing call, including the registration via WithTools<AiPlayerTools>(), working unchanged.

The shuffle itself is a Fisher–Yates pass in a small private helper that copies the input into a new list and swaps in place using System.Random.Shared. That matches the file's habit of fully qualifying the System.StringComparison type rather than adding usings. The helper returns a List, which fits both call sites. PlayTracks holds an IReadOnlyList and PlaySmartPlaylist holds a List. Duplicates survive, because the helper permutes positions and never de-duplicates. A list of [5, 9, 5] with 9 missing still sends two tracks, just possibly in the other order.

Ordering of checks stays as it is. ToPlayAction still runs first, so a bad mode fails before anything else. LoadTracks still rejects empty input, input over MaxTracks, and ids that all miss. In PlaySmartPlaylist the shuffle happens after the "has no tracks right now" check, so an empty playlist still throws rather than publishing anything.

For smart playlists there is a subtlety with the cap. The service is asked for one page of MaxSmartPlaylistTracks tracks, and the Take keeps that cap. Shuffling therefore permutes the tracks that were fetched, not a random sample of the whole playlist. A 1500-track playlist with shuffle on sends its first 1000 tracks in random order. The reply still says "first 1000 of 1500", which stays accurate. Sampling across the whole playlist would need paging through the service, which is a larger change. I'll leave that alone and keep the reply honest.

The replies change only when shuffle is true: the parenthesised mode gains ", shuffled". For example, trackIds [1, 2, 3] with mode "now" gives "Sent 3 track(s) to the player (now)." today. With shuffle true it gives "Sent 3 track(s) to the player (now, shuffled)." and a random permutation of the three tracks. A smart playlist "Rock" with 1500 matches and shuffle true, mode "last", gives "Sent the first 1000 of 1500 tracks of "Rock" to the player (last, shuffled)." The mode is still echoed untrimmed, as before. The tool descriptions mention the new option so the model knows to pass it.

Tests should pin down four things. With shuffle false, the published tracks equal the requested order exactly, and the reply text is unchanged. With shuffle true, the published list has the same count and the same multiset of tracks, duplicates included, and the reply contains ", shuffled". Bad modes and empty id lists still throw the same McpException messages regardless of shuffle. Random.Shared isn't injectable, so tests should assert a permutation rather than a specific order.

@@ -36,10 +36,12 @@
 
     [McpServerTool(Name = "play_tracks", Destructive = false, OpenWorld = false)]
     [Description("Play or queue tracks in the user's web player. mode: \"now\" replaces what is playing, "
-              + "\"next\" queues after the current track, \"last\" appends to the play queue.")]
+              + "\"next\" queues after the current track, \"last\" appends to the play queue. "
+              + "Set shuffle to true to send the tracks in random order.")]
     public string PlayTracks(
         [Description("Track ids from search_tracks, in play order.")] int[] trackIds,
-        [Description("\"now\", \"next\" or \"last\".")] string mode = "now")
+        [Description("\"now\", \"next\" or \"last\".")] string mode = "now",
+        [Description("Send the tracks in random order instead of the given order.")] bool shuffle = false)
     {
         // The mode is checked before any track lookup, so an unknown mode fails without touching
         // the cache; the reply echoes mode as given, untrimmed.
@@ -47,8 +49,11 @@
         // Unknown ids are dropped and duplicates kept, so the count can differ from
         // trackIds.Length: for [5, 9, 5] with 9 missing, two tracks are sent.
         IReadOnlyList<TrackViewModel> tracks = LoadTracks(trackIds);
+        // Shuffling permutes the resolved list, so repeats are kept and the count does not change.
+        if (shuffle)
+            tracks = Shuffle(tracks);
         toolContext.PublishClientEvent(AiStreamEvent.ClientAction(action, tracks));
-        return $"Sent {tracks.Count} track(s) to the player ({mode}).";
+        return $"Sent {tracks.Count} track(s) to the player ({mode}{(shuffle ? ", shuffled" : "")}).";
     }
 
     [McpServerTool(Name = "show_tracks", ReadOnly = true, OpenWorld = false)]
@@ -67,11 +72,13 @@
 
     [McpServerTool(Name = "play_smart_playlist", Destructive = false, OpenWorld = false)]
     [Description("Play a smart playlist in the user's web player, identified by id or name. mode: \"now\", "
-              + "\"next\" or \"last\" as for play_tracks. At most 1000 tracks are sent to the player.")]
+              + "\"next\" or \"last\" as for play_tracks. At most 1000 tracks are sent to the player. "
+              + "Set shuffle to true to send them in random order.")]
     public async Task<string> PlaySmartPlaylist(
         [Description("Smart playlist id from list_smart_playlists.")] int? smartPlaylistId = null,
         [Description("Smart playlist name, used when no id is given (exact match preferred, otherwise a unique partial match).")] string? name = null,
-        [Description("\"now\", \"next\" or \"last\".")] string mode = "now")
+        [Description("\"now\", \"next\" or \"last\".")] string mode = "now",
+        [Description("Send the playlist's tracks in random order.")] bool shuffle = false)
     {
         // The mode is parsed before the smart playlist lookup, so a bad mode is reported first.
         string action = ToPlayAction(mode);
@@ -86,13 +93,18 @@
         if (tracks.Count is 0)
             throw new McpException($"The smart playlist \"{playlist.Name}\" has no tracks right now.");
 
+        // Only the fetched tracks (at most MaxSmartPlaylistTracks) are shuffled, not the whole playlist.
+        if (shuffle)
+            tracks = Shuffle(tracks);
+        string how = shuffle ? $"{mode}, shuffled" : mode;
+
         toolContext.PublishClientEvent(AiStreamEvent.ClientAction(action, tracks));
         // Only TotalMatches is read here; when it exceeds the number sent, the reply says the list
         // was cut, e.g. "first 1000 of 1500".
         int total = AiTrackList.From(result, 1).TotalMatches;
         return total > tracks.Count
-            ? $"Sent the first {tracks.Count} of {total} tracks of \"{playlist.Name}\" to the player ({mode})."
-            : $"Sent {tracks.Count} track(s) of \"{playlist.Name}\" to the player ({mode}).";
+            ? $"Sent the first {tracks.Count} of {total} tracks of \"{playlist.Name}\" to the player ({how})."
+            : $"Sent {tracks.Count} track(s) of \"{playlist.Name}\" to the player ({how}).";
     }
 
     [McpServerTool(Name = "player_control", Destructive = false, OpenWorld = false)]
@@ -132,6 +144,18 @@
         _ => throw new McpException("mode must be \"now\", \"next\" or \"last\".")
     };
 
+    /// <summary>Returns a copy of the tracks in random order (Fisher–Yates); repeats are kept.</summary>
+    private static List<TrackViewModel> Shuffle(IEnumerable<TrackViewModel> tracks)
+    {
+        var list = tracks.ToList();
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = System.Random.Shared.Next(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+        return list;
+    }
+
     /// <summary>Resolves a smart playlist by id, or by name: exact (case-insensitive) match first, otherwise a unique partial match.</summary>
     private SmartPlaylist FindSmartPlaylist(int? smartPlaylistId, string? name)
     {
